Text handed to the MGF export can spill out of the line it belongs on. If the comment holds line breaks other than the platform's own, the later lines reach the file without a leading '#'. If the sample description or raw data name holds a line break, the TITLE entry is cut in two and its remainder stands as a stray line inside the ion block. A search engine may then misread or reject the file. Every comment line should be marked as a comment, and each title should stay on one line. Output for text without such breaks must not change.

An MGF file is read line by line, so the meaning of any text depends on the line it lands on. The writer takes three pieces of text from its caller: the comment, the sample description and the raw data name. The first must become lines that all start with '#', the other two must fit inside a single TITLE line. Neither is guaranteed today.

For the comment, the code calls TrimEnd and then splits on Environment.NewLine alone. That works as long as every break in the text is the platform's own. On Windows, where that is a carriage return plus line feed, a lone line feed is not a separator, so the piece containing it gets one '#' in front and is written with the line feed still inside. The text after it begins a new line in the file with no mark at all. On a platform whose newline is a plain line feed, a carriage return plus line feed does split, but leaves a carriage return at the end of each piece but the last.

For the title, rawDataName and sampleDescription go straight into the format string. A break in either ends the TITLE line early, and the rest, including the precursor, RT and drift details, becomes a line of its own between BEGIN IONS and PEPMASS. Because the same two strings are used for every group, one bad description damages every block in the file.

I know that Select3D builds the comment in queryComment and passes its ToString() result along with the description and raw data name. The comment probably comes mostly from calls that append the platform newline, which would hide the problem in ordinary runs. The description is probably free text from the acquisition, so a break there is plausible. I would rather have the writer hold the rule than rely on each caller to clean its strings, since the writer is what knows that '#' and TITLE are bound to one line.

Take a comment of "Query: a\nCharge: 2" on Windows. Today the split finds nothing, and the file holds "#Query: a" followed by a bare "Charge: 2". With all three break forms as separators it holds "#Query: a" and "#Charge: 2". Take also a raw data name of "S1.raw", a description of "Plasma\r\nrepeat 2", and a precursor with id 7, retention time 12.5 and drift 30. Today the file gets "TITLE=S1.raw Plasma" and then "repeat 2 (precursor=7 RT=12.5000min drift=30.00)" on the next line. Afterwards it gets the single line "TITLE=S1.raw Plasma repeat 2 (precursor=7 RT=12.5000min drift=30.00)".

The order of the separators matters. String.Split tries them in array order at each position, so the two-character break has to come before the lone carriage return. Otherwise each Windows break would count twice and put an extra bare '#' between comment lines. I keep StringSplitOptions.None for the comment, because removing empty entries would swallow the intentional blank lines that come out as a bare '#' today. The existing TrimEnd stays too, so the header still ends without empty marked lines.

For the title, replacing each break character with a space would be shorter, but a Windows break would turn into two spaces and a trailing break would leave a dangling one. Splitting with the same separators, trimming the pieces, dropping blank ones and joining with one space gives a cleaner result. Text with no break has to come back exactly as it was, inner and outer spaces included, because titles may be used to match search results to precursors. So the folding returns early when there is only one piece. It also lets null through, since string.Format prints a null argument as nothing today and that should not become an exception.

I fold the two strings once, ahead of the loop over the groups, since they do not vary between precursors. The precursor's Id is also formatted into the title, but it is probably a number, so I leave it alone. I limit the separators to carriage return, line feed and the pair, which are the breaks .NET's own line readers recognise; rarer Unicode separators do not end a line for them.

Tests should write to a temporary file and read its lines back. One should mix all three break forms in the comment and check that every header line starts with '#', with an inner blank line still giving exactly one bare '#'. Another should put breaks in the middle and at the end of the description and raw data name, and check that PEPMASS directly follows TITLE. A last one should pin that a description without breaks, even one with double spaces, and a null description give the same title as now.

@@ -15,6 +15,11 @@
 {
     internal class MgfWriter
     {
+        // Every form of line break that a reader of the file would take as the end of a line. The
+        // pair comes first, because Split tries the separators in this order and would otherwise
+        // count "\r\n" as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly StatusReporterAdapter _reporter;
 
         public MgfWriter(StatusReporterAdapter reporter)
@@ -26,6 +31,8 @@
         /// Writes the comment as '#' lines, then one BEGIN IONS block per precursor that has
         /// products: the precursor m/z, counts, charge and retention time, then one line per
         /// product of MH+ and counts. Numbers are written in the invariant culture.
+        /// The comment may use any form of line break. Line breaks in the sample description or
+        /// the raw data name are folded into spaces, so that each TITLE stays on one line.
         /// </summary>
         public void WriteMgfFile(string filename, List<PrecursorProduct<ChargeCluster>> precursorProducts,
                                  string comment, string sampleDescription, string rawDataName)
@@ -37,7 +44,9 @@
             {
                 // TrimEnd drops trailing line breaks, so the header ends without empty '#' lines.
                 // Blank lines inside the comment still come out as a bare '#'.
-                foreach (var line in comment.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                // The text may mix line breaks from several sources, so the split does not depend
+                // on the platform's own newline. A missed break would leave a line without '#'.
+                foreach (var line in comment.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
                 {
                     writer.WriteLine("#" + line);
                 }
@@ -46,6 +55,10 @@
                 // Sets the step count to the number of groups, counting those that will be
                 // skipped.
                 _reporter.SetupProgressIteration(0.1f, precursorProducts.Count);
+
+                // Both texts are the same in every title, so they are folded once for all groups.
+                var titleRawDataName = ToSingleLine(rawDataName);
+                var titleDescription = ToSingleLine(sampleDescription);
                 foreach (var precursorProduct in precursorProducts)
                 {
                     if (precursorProduct.Products == null || precursorProduct.Products.Count == 0)
@@ -54,7 +67,7 @@
                     var precursor = precursorProduct.Precursor;
                     writer.WriteLine("BEGIN IONS");
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "TITLE={0} {1} (precursor={2} RT={3:F4}min drift={4:F2})",
-                        rawDataName, sampleDescription, precursor.Id, precursor.RetTime, precursor.Drift));
+                        titleRawDataName, titleDescription, precursor.Id, precursor.RetTime, precursor.Drift));
                     // PEPMASS uses the monoisotope's m/z, which is the same as precursor.Mz, and
                     // the group's Counts rather than the precursor cluster's own Counts.
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "PEPMASS={0:F4} {1}",
@@ -77,5 +90,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds text that has line breaks into a single line: its lines are trimmed, blank ones
+        /// are dropped and the rest are joined by one space. Text without a line break is
+        /// returned unchanged, and null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+                return text;
+
+            var parts = new List<string>();
+            foreach (var line in lines)
+            {
+                var part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
